An ARG_ModifyByM2AttrInitDlgIn can end up pairing an attribute-set kind with a selection that does not belong to it. If the selection cannot be read during Unmarshal, the object already has the new kind but still holds the old selection. An argument built from a kind and a list also follows every later change to the caller's list, and changes that list in turn.

Keep the pair together in both cases. A list passed at construction should count as it stands at that moment, and null should stay null. Assigning SeqSel directly should still keep the assigned list, and the telegram layout must not change.

The object carries two values that only mean something together: M2AttrSet says which kind of attribute set is involved, and SeqSel says which elements it concerns. If one of them changes without the other, the argument still looks valid but describes an operation nobody asked for. I see two places where that can happen, the reading side in Unmarshal and the constructor that takes both values.

Unmarshal assigns M2AttrSet straight from GetEnum and only then calls GetSequenceId for the selection. If that second call throws, the first assignment has already happened. GetSequenceId receives srvctx, so it probably turns ids back into elements through the context, and an id that cannot be resolved or a telegram that ends early would be plausible reasons for a failure. I still have to check how it reports those, but the order of assignment is wrong for any exception it lets through.

Take an object holding (K_M2ATTRIBUTE_SET)1 and a selection of e1 and e2, and a telegram that carries kind 2 followed by a sequence whose reading throws. Under the present lines the exception leaves the object with kind 2 and the selection e1, e2, a combination that neither side ever sent. With both reads going into locals first, the same exception leaves kind 1 with e1, e2, exactly as before the call. When both reads succeed, the object ends up with the same two values as today.

The constructor has the same weakness in a quieter form. It stores the list reference it is given, and its comment says so openly. Suppose a caller builds the argument with kind 1 and a list of e1 and e2, then clears that list to collect the next selection. Today SeqSel is empty from that moment on, while M2AttrSet still says 1, so a later Marshal would send the kind without its elements. If the constructor copies the list, SeqSel still holds e1 and e2. The reverse direction matters too: adding e3 through SeqSel today makes the caller's own list three long, and with a copy it stays at two.

For the constructor, a shallow copy is what I want. The elements are references to model objects, and the selection travels as ids, so duplicating the elements would be wrong as well as needless; only membership and order need to be fixed at construction, and the List copy constructor keeps both. That constructor throws on null, whereas the present assignment accepts null and simply stores it. I keep that behaviour with a conditional, because whether a missing selection is acceptable is a different question from whether the pair stays together.

I considered copying in the SeqSel setter instead, which would also cover direct assignment. That means giving up the automatic property for a named field, and if these objects are ever serialized by their fields, the stored name would probably change with it. It would also alter what a caller gets when it assigns a list and goes on filling it. So assignment keeps the reference, and I say that on the property, so that the difference from the constructor is deliberate and readable.

Restoring the old kind in a catch block would be another way to repair Unmarshal, but it is more code for a weaker result, since the object would be briefly inconsistent. Swapping the two reads is not possible either: the kind comes before the id sequence in the telegram, and that order has to stay. Locals let the reads keep their order while the assignments wait. This does not rewind the telegram after a failure; whatever has been consumed stays consumed, and the comment should promise only that the object keeps its values.

Existing use is barely touched. ADM2AttrModifyAbleHelper.cs creates the argument without parameters, sets M2AttrSet, fills SeqSel through AddRange and then calls Marshal, and none of those steps goes through the lines that change behaviour. One thing a caller could notice is in the two-value constructor: code that passes a list and fills it afterwards would no longer see those additions in the argument. I should search for such callers before relying on this.

Tests should pin both halves. For Unmarshal, a telegram with a readable kind and a failing sequence should leave both old values in place, and a complete one should replace both. For the constructor, clearing or extending the source list must leave SeqSel alone, extending SeqSel must leave the source alone, order must survive, and null must still give null. One more case should assign SeqSel directly and check that the very same list comes back.

@@ -3,6 +3,9 @@
  * the server telegram. Marshal writes the tag, then the enum and then the selection as an id
  * sequence. Unmarshal reads the enum and then the sequence, and its caller must consume the tag
  * first.
+ *
+ * The attribute-set kind and the selection belong together. Unmarshal replaces both or neither,
+ * and the constructor that takes both keeps the selection as it was at that moment.
  */
 namespace RenmeNia.API.icw2elem {
     using System;
@@ -16,6 +19,10 @@
         #region --- Properties ---
         public K_M2ATTRIBUTE_SET M2AttrSet { get; set; }
 
+        /// <summary>
+        /// The elements that M2AttrSet applies to. An assigned list is kept as it is, without
+        /// copying, so later changes to that list show up here. Only the constructor copies.
+        /// </summary>
         /// <token-type context="ARG_ModifyByM2AttrInitDlgIn">ELElement</token-type>
         public List<ELElement> SeqSel { get; set; }
         #endregion --- Properties ---
@@ -29,11 +36,17 @@
         }
 
         /// <summary>
-        /// Stores the given list reference without copying it.
+        /// Copies the given list, so the selection stays the one that m2AttrSet was chosen for,
+        /// whatever the caller does with its list afterwards. The elements themselves are not
+        /// copied. A null list is kept as null.
         /// </summary>
         public ARG_ModifyByM2AttrInitDlgIn(K_M2ATTRIBUTE_SET m2AttrSet, List<ELElement> seqSel) {
             M2AttrSet = m2AttrSet;
-            SeqSel = seqSel;
+
+            // own list, neither side sees changes made by the other
+            SeqSel = (seqSel == null)
+                ? null
+                : new List<ELElement>(seqSel);
         }
 
         #endregion --- Constructors ---
@@ -60,6 +73,8 @@
 
         /// <summary>
         /// The enum comes before the id sequence here, exactly as Marshal wrote it.
+        /// If one of the two reads throws, this object keeps both of its previous values.
+        /// The telegram is not rewound in that case.
         /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
@@ -67,10 +82,14 @@
             if (tgbuf == null) { return; }
 
             // M2AttrSet
-            M2AttrSet = tgbuf.GetEnum<K_M2ATTRIBUTE_SET>();
+            K_M2ATTRIBUTE_SET m2AttrSet = tgbuf.GetEnum<K_M2ATTRIBUTE_SET>();
 
             // SeqSel
-            SeqSel = tgbuf.GetSequenceId<ELElement>(srvctx);
+            List<ELElement> seqSel = tgbuf.GetSequenceId<ELElement>(srvctx);
+
+            // both reads succeeded, now take over the pair
+            M2AttrSet = m2AttrSet;
+            SeqSel = seqSel;
         }
 
         /// <summary>
